An atlas region stores a safe inset and a nine-slice border, but the model offers nothing that turns either into an actual box. Anyone placing content inside a region, or wanting its stretchable middle, has to do the subtraction by hand. That is easy to get wrong, because y counts from the bottom and the insets are named top and bottom. A region should be able to say whether it has a safe box, and give its safe area and its nine-slice centre in its own source pixel coordinates. Stored fields, and what is read and written, must stay as they are.

The region type holds a rect and two sets of insets, border and safe, and its comments already explain what they mean. Four zero sides mean there is no safe box, any other value must leave a positive area, and the border matters only for NineSlice regions. None of that is available as a computed result. The insets struct is four public integers and nothing more, and the rect offers a conversion to a Unity Rect but no way to shrink itself by a set of insets.

So each consumer has to rebuild the same small calculation, and it contains a trap. The rect's y counts from the bottom of the source image, so the lower edge is the origin. Moving the box inwards therefore adds the bottom inset to y, while the top inset only shortens the height. Someone used to top-left layouts will naturally add top instead. The mistake goes unnoticed as long as top and bottom are equal, which is common enough for it to survive a casual look.

Take a rect at x 10, y 20, 100 wide and 40 high, with safe insets of left 8, top 4, right 8 and bottom 12. Today the model can only hand back those eight numbers. With the new region method the answer is x 18, y 32, width 84, height 24. The careless version gives y 24 with the same size, which is eight pixels too low and reaches into the strip the bottom inset is meant to keep free.

I want the arithmetic in one place, on the pixel rect, because both the safe area and the nine-slice centre are the same operation with different insets. The rect gains an Inset method that takes the insets and returns a new rect, and the region gains two thin methods that choose which insets apply. Writing the subtraction twice on the region would be shorter by a few lines but would leave two copies of the origin rule to keep in step.

For the centre, the usage has to decide. The border comment says that border is only validated for NineSlice regions, so a Fixed region can carry leftover or even nonsensical border values without any complaint. Applying them would give such a region a centre it does not have. GetCenterRect therefore returns the whole rect for any usage other than NineSlice. With the same rect and a border of 12 on every side, a NineSlice region gives x 22, y 32, width 76, height 16, and a Fixed one gives the original rect.

For the safe area, no branch is needed. Insetting by four zeros yields the rect unchanged, which is the sensible answer for a region that declares no safe box: everything is usable. A caller may still need to know whether a box was declared at all, for instance to draw a guide only when there is one, so HasSafeBox answers that separately. It follows the documented meaning, where any non-zero side counts as a declared box.

The zero test has to look at each side and not at the sums. Insets of left 8 and right -8 add up to a horizontal total of 0, yet they move the box by eight pixels and are plainly not empty. IsZero on the insets compares all four fields for that reason. The Horizontal and Vertical totals exist next to it only to keep the size calculation readable, and they carry a comment saying which two sides each one adds.

I do not clamp insets that are too large. If left is 60 and right is 40 on a rect 100 wide, the new method returns width 0, and with right at 50 it returns -10. Clamping to zero would hide how far off the data is, and throwing would make a plain data type awkward to use on a manifest still being written. The existing IsValid check already rejects a rect without positive size, so a caller with unvalidated data can ask the result itself. The comment on Inset says so.

I considered making the new members properties, which would read slightly better. These are serializable types, though, and a serializer that walks public properties would start emitting extra values for every region and every set of insets. Methods rule that out. The YAML writer names each field explicitly, including safe, so its output has no reason to change, and I add no fields, so Unity's own field-based serialization sees the same shape as now.

I also leave Unity's vector types out of it. It is tempting to return a border ready for a sprite, but that concerns a particular consumer and its component order, while the need here is for boxes in source pixels. Returning AtlasPixelRect keeps integers intact, and a caller who wants floats can call ToUnityRect on the result. It also keeps the answers in the same coordinates as the region's rect, so they can probably go through the same top-left conversion that the writer applies to that rect.

Some comments have to move with the code. The opening description says the types carry no logic beyond building a Unity Rect and a basic rect check, which stops being true, so it needs to mention the inner boxes. The notes on border and safe should point at the methods that interpret them, since those notes hold the rules the methods rely on. The existing fields, their order and their defaults stay untouched, and current readers of values such as the border's bottom side keep compiling.

Tests should use four different inset values, because symmetric ones cannot catch top and bottom being swapped. The example above, expecting 18, 32, 84 and 24, pins that down. Beyond it I would want a region with zero safe insets returning its full rect and reporting no safe box, the left 8 and right -8 case reporting one, a Fixed region ignoring a non-zero border, and an oversized inset giving a result whose IsValid is false. It is also worth asserting that the region's own rect is unchanged afterwards.

@@ -2,7 +2,8 @@
  * Plain serializable data model for a texture atlas: one source image description, a list of pixel
  * regions cut from it, and text and button styles that refer to regions and to each other by
  * string id. AtlasManifestValidation checks it and AtlasManifestYaml reads and writes it. The
- * types carry no logic beyond building a Unity Rect and a basic rect check.
+ * types carry no logic beyond building a Unity Rect, a basic rect check and working out the inner
+ * boxes that the safe and border insets of a region describe. None of it changes stored fields.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +52,49 @@
         public AtlasRegionUsage usage = AtlasRegionUsage.Fixed;
         /// <summary>
         /// Border is only validated for NineSlice regions, where each side must be non-negative and
-        /// opposite sides must sum to less than the rect size.
+        /// opposite sides must sum to less than the rect size. GetCenterRect likewise ignores it for
+        /// every other usage.
         /// </summary>
         public AtlasInsets border;
         /// <summary>
         /// All four sides at zero means the region has no safe box; any non-zero side makes
-        /// validation require a positive remaining area.
+        /// validation require a positive remaining area. HasSafeBox tells the two cases apart and
+        /// GetSafeRect returns the remaining area.
         /// </summary>
         public AtlasInsets safe;
         public string safeNotes;
         public string notes;
+
+        /// <summary>
+        /// True when at least one side of safe is non-zero.
+        /// </summary>
+        public bool HasSafeBox()
+        {
+            return !safe.IsZero();
+        }
+
+        /// <summary>
+        /// The area inside the safe insets, in the same bottom-up source pixels as rect. For a
+        /// region without a safe box this is the whole rect.
+        /// </summary>
+        public AtlasPixelRect GetSafeRect()
+        {
+            return rect.Inset(safe);
+        }
+
+        /// <summary>
+        /// The stretchable middle of a NineSlice region, in the same bottom-up source pixels as
+        /// rect. Other usages have no slices, so for them this is the whole rect.
+        /// </summary>
+        public AtlasPixelRect GetCenterRect()
+        {
+            if (usage != AtlasRegionUsage.NineSlice)
+            {
+                return rect;
+            }
+
+            return rect.Inset(border);
+        }
     }
 
     [Serializable]
@@ -79,6 +113,20 @@
             this.height = height;
         }
 
+        /// <summary>
+        /// Returns a copy with each side moved inwards by the matching inset. y counts from the
+        /// bottom, so the bottom inset moves the origin and the top inset only reduces the height.
+        /// Insets that leave no area are not clamped; the result then fails IsValid.
+        /// </summary>
+        public AtlasPixelRect Inset(AtlasInsets insets)
+        {
+            return new AtlasPixelRect(
+                x + insets.left,
+                y + insets.bottom,
+                width - insets.Horizontal(),
+                height - insets.Vertical());
+        }
+
         public Rect ToUnityRect()
         {
             return new Rect(x, y, width, height);
@@ -99,6 +147,31 @@
         public int top;
         public int right;
         public int bottom;
+
+        /// <summary>
+        /// Compares each side on its own, because opposite sides such as 8 and -8 cancel out in the
+        /// sums but still move a rect.
+        /// </summary>
+        public bool IsZero()
+        {
+            return left == 0 && top == 0 && right == 0 && bottom == 0;
+        }
+
+        /// <summary>
+        /// Width taken up by the left and right sides together.
+        /// </summary>
+        public int Horizontal()
+        {
+            return left + right;
+        }
+
+        /// <summary>
+        /// Height taken up by the top and bottom sides together.
+        /// </summary>
+        public int Vertical()
+        {
+            return top + bottom;
+        }
     }
 
     [Serializable]
